A ship status entry is tied to exact values of its two indices, and an index nobody filled in looks the same as a real zero. A status that should look alike for every index therefore needs one entry per value, and a forgotten value has no entry at all. Let an entry leave either index open, and let the shared ship GUI data answer which entry best fits a status and its indices, preferring the more exact one. It should also supply an icon, with a configurable fallback when none is set. Existing entries must keep their exact meaning.

A status entry today is a Status, two plain int indices, an icon and a tooltip key. The ints carry no notion of "does not matter". Whoever fills in an entry for a status without a meaningful index leaves Index1 and Index2 at 0, and that is indistinguishable from an entry meant for index 0. The code that sets up the shared data does both: some entries get a status and an Index1 taken from a modifier, others get only a status and keep both indices at their default.

The other half of the gap is that StatusGuiElements is a bare public array. It holds the entries but says nothing about how one is chosen when several could apply, or what to show when none does. Any such rule has to live in the readers, probably in the ship GUI manager, and two readers could easily disagree. Since the entries and the array are declared together here, the rule belongs here as well.

For the open index I consider a sentinel such as -1 in Index1 or Index2. That saves two fields, but it gives a special meaning to a number that some caller might already pass, and an inspector user would have to remember it. Treating 0 as "any" is worse, because it would silently change every entry that really means 0. Two booleans, AnyIndex1 and AnyIndex2, are explicit, show up as checkboxes, and default to false, so entries already saved or built with an object initializer stay exact.

Once entries can be open, more than one can fit the same request, so order of preference matters. Taking simply the first fit would make the inspector order decisive: a general entry placed above a specific one would hide it. I prefer a rank: an entry that does not fit gives -1, and one that fits gives the number of indices it matched exactly, so 2, 1 or 0. The lookup keeps the highest rank. Rating belongs on the entry, since it uses only the entry's own fields, while scanning belongs on the class that owns the array.

Take two entries for the same status. The first has AnyIndex1 set and Index2 at 0; the second has Index1 at 2 and Index2 at 0. Asked for indices 2 and 0, the first rates 1 and the second rates 2, so the second is returned even though it stands later in the array. Asked for 5 and 0, the second rates -1 and the first still rates 1, so the general entry is used. With the present fields neither entry could be expressed as general: the first would just hold some Index1 value, say 0, and nothing in the data would cover 5.

Ties need a stated rule. Two entries can rate the same, for example when one leaves only the first index open and the other leaves only the second open; both rate 1 for a request that fits both. The comparison is strictly greater, so the earlier entry in the array stays. I write that next to the array, because that is where someone arranging entries in the inspector will look, and it is the only case in which order counts.

When nothing fits, the lookup returns null. That is honest for callers who want the tooltip key as well, since there is no key to give. For the icon alone a null is rarely useful, so a separate method returns the entry's icon when there is one and otherwise NoStatusIcon, a new sprite beside NoMemberClass, whose name suggests a similar role. The fallback also covers an entry that exists but has no icon assigned. If NoStatusIcon is itself left empty, the result is an empty sprite, so that method promises no more than the data provides.

I do not add handling for a missing array or for empty slots in it. Unity fills a serialized array of a serializable class with real objects, and the setup code assigns the array from a list of constructed entries. Hiding an unset array behind the fallback icon would make a configuration mistake harder to notice.

Compatibility is straightforward. Status, Index1, Index2, Icon, TooltipKey and StatusGuiElements keep their names and types, so code that walks the array itself compiles and gets the same entries as before. Such code will not honour an open index until it moves to the lookup; that has to be checked before anyone ticks the new boxes in real data.

Tests should pin the exact case first: with both flags false, an entry fits only when status and both indices are equal. Then a specific entry should beat a general one in either array order, an entry open on both indices should be used only when nothing more exact fits, and a tie should go to the earlier entry. For icons, one case with no fitting entry and one with a fitting entry lacking an icon should both give NoStatusIcon.

@@ -2,7 +2,8 @@
  * Holds inspector-set GUI data for ship displays: ShipStatusGUIElements pairs a ship status type
  * and two indices with an icon and a tooltip key, and ShipGUISingleton, built on
  * Singleton<ShipGUISingleton>, gathers the sprites, colors, texts and status entries the ship GUI
- * shares.
+ * shares, and picks the status entry that best fits a status and its two indices. An entry may
+ * leave either index open.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
     public ShipGUIManager.ShipStatusType Status;
     public int Index1;
     public int Index2;
+    // When set, the entry fits every value of that index and Index1 or Index2 is ignored.
+    public bool AnyIndex1;
+    public bool AnyIndex2;
     public Sprite Icon;
     public string TooltipKey;
 
@@ -35,6 +39,22 @@
 
             return tooltipHash;
         }
+    }
+
+    /// <summary>
+    /// Rates how closely the entry fits: -1 when it does not fit, otherwise the number of indices
+    /// matched exactly rather than through AnyIndex1 or AnyIndex2.
+    /// </summary>
+    public int GetMatchRank(ShipGUIManager.ShipStatusType status, int index1, int index2)
+    {
+        if (Status != status)
+            return -1;
+        if (!AnyIndex1 && Index1 != index1)
+            return -1;
+        if (!AnyIndex2 && Index2 != index2)
+            return -1;
+
+        return (AnyIndex1 ? 0 : 1) + (AnyIndex2 ? 0 : 1);
     }
 }
 
@@ -67,6 +87,7 @@
 
     public Sprite NoMemberClass;
     public Sprite MemberLevelBack;
+    public Sprite NoStatusIcon;
 
     public Sprite LongActiveTooltipBox;
     public Sprite LongInactiveTooltipBox;
@@ -76,6 +97,10 @@
     public Sprite NoUpgradingBox;
     public Sprite UpgradingBox;
 
+    /// <summary>
+    /// Order matters to FindStatusElement only between entries that fit equally well: the earlier
+    /// one is used.
+    /// </summary>
     public ShipStatusGUIElements[] StatusGuiElements;
 
     //InfoResults
@@ -88,4 +113,37 @@
     /// Protected, so code outside the class hierarchy cannot create instances with new.
     /// </summary>
     protected ShipGUISingleton() {}
+
+    /// <summary>
+    /// Returns the entry that fits the status with the most exact indices, or null if none fits.
+    /// </summary>
+    public ShipStatusGUIElements FindStatusElement(ShipGUIManager.ShipStatusType status, int index1, int index2)
+    {
+        ShipStatusGUIElements best = null;
+        int bestRank = -1;
+
+        foreach (ShipStatusGUIElements element in StatusGuiElements)
+        {
+            int rank = element.GetMatchRank(status, index1, index2);
+            if (rank > bestRank)
+            {
+                best = element;
+                bestRank = rank;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the icon of the best fitting entry, or NoStatusIcon if there is no entry or no icon.
+    /// </summary>
+    public Sprite GetStatusIcon(ShipGUIManager.ShipStatusType status, int index1, int index2)
+    {
+        ShipStatusGUIElements element = FindStatusElement(status, index1, index2);
+        if (element != null && element.Icon != null)
+            return element.Icon;
+
+        return NoStatusIcon;
+    }
 }
